Dragging the border of the window that hosts the SET manager makes the control arrange its whole content again for every intermediate size. With two split containers in it, that is a lot of repeated work for sizes nobody keeps, and the import/export view carries two managers at once. Interactive resizing should cost one arrangement per manager, done when the drag finishes. It is fine for the content to keep its old arrangement while the border is still moving. Maximising, resizing from code, and hosts that are not Windows Forms windows should keep updating immediately as they do now.

SetManager is a UserControl that holds an outer and an inner SplitContainer, and nothing around those fields treats an interactive resize differently from any other size change. Windows Forms therefore does its default thing: each time the host hands the control a new size, the control runs a layout pass, which moves its children, which in turn lay out their own panels. During a border drag with live window contents this happens for every size reported along the way, and that makes it the hottest path this control has.

The waste is that only the last of those passes matters. The rest of the class is simple property forwarding and event declarations, where there is nothing worth speeding up. The import/export code has a source and a target SetManager, so one drag there probably pays the cost twice at every step.

Form already announces the start and end of such a drag through ResizeBegin and ResizeEnd. I want the control to call SuspendLayout on itself at the start and ResumeLayout(true) at the end. Suspending the control itself is better than suspending the two split containers individually: it stops the cascade at its root and does not depend on which container sits inside which. The control still receives its new bounds from its parent; only the arrangement of its children waits. A timer that delays layout after the last size change would also work, but it would need an arbitrary interval and would delay programmatic resizes too.

Take a drag that widens the window from 800 to 1000 pixels and is reported in steps of 10. Today that is 20 size changes and 20 layout passes through the control. With layout held, the 20 size changes only mark a layout as pending, and the single pass happens when the drag ends, at 1000. Dragging the window by its title bar also raises the same two events, but no size changes, so nothing is pending and ResumeLayout(true) has no work to do: zero passes before, zero after.

The events have to come from the right window. ResizeBegin is raised by the window the user is actually dragging, and a pad may well sit inside a nested, non-top-level form, so I take TopLevelControl rather than the nearest form. If that is not a Form, for example when the control is hosted by something other than Windows Forms, the cast gives null, nothing is subscribed and layout behaves as it does now. An MDI child window resized inside its parent is not covered either and also keeps today's behaviour. Maximising and setting a size from code do not raise ResizeBegin, so they still lay out at once.

Subscribing to a window that can outlive the control needs a matching unsubscribe, or the window would keep the control alive. Handle creation and destruction are a natural pair for this, because they also come round again when the handle is recreated. If the handle goes away in the middle of a drag, ResizeEnd would never reach the control and its layout would stay suspended, so the teardown releases it as well. The layoutHeld flag makes that safe: without it, a teardown outside a drag would call ResumeLayout with no matching SuspendLayout. One limit remains: if an ancestor is moved to another window without the handle being recreated, the control goes on following the old window. It then merely loses the saving in the new one, and every hold is still paired with a release.

The visible consequence is that the content keeps its old arrangement during the drag, leaving background showing when the window grows and clipping when it shrinks, then snaps into place. I think that is a fair exchange, and the class summary should say so, since someone may otherwise take it for a defect. No existing public member changes, so callers that set RootPath or read CurrentSelection are unaffected.

A test should host the control in a small Form subclass that can raise both events and count the control's Layout events. Between begin and end, several size changes should add none, and the end should add exactly one. A begin and end without a size change should add none, a size change outside a drag should still lay out immediately, and disposing the control mid-drag should leave later events on the form harmless.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This class controls the user interface through which users can acquire/merge and manage the configuration/SET files
     /// that are then applied to systems.
+    /// While the user drags the hosting window to a new size, the content keeps its arrangement and is
+    /// laid out once when the drag ends.
     /// </summary>
     public partial class SetManager : UserControl
     {
@@ -67,6 +69,16 @@
 
         private System.Windows.Forms.SplitContainer innerSplitContainer;
 
+        /// <summary>
+        /// The top level window whose interactive resizing is followed, null if there is none.
+        /// </summary>
+        private Form resizeHost;
+
+        /// <summary>
+        /// True while the layout of this control is suspended for an interactive resize.
+        /// </summary>
+        private bool layoutHeld;
+
 
         #region Overridden Properties
 
@@ -109,6 +121,34 @@
 
         #endregion
 
+        #region Overridden Methods
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            resizeHost = TopLevelControl as Form;
+            if (resizeHost != null)
+            {
+                resizeHost.ResizeBegin += HoldLayout;
+                resizeHost.ResizeEnd += ReleaseLayout;
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (resizeHost != null)
+            {
+                resizeHost.ResizeBegin -= HoldLayout;
+                resizeHost.ResizeEnd -= ReleaseLayout;
+                resizeHost = null;
+                // The handle can go away in the middle of a drag
+                ReleaseLayout(this, EventArgs.Empty);
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        #endregion
+
         #region Events - Subscribes
 
         public event EventHandler<SetEventArgs> SetActivated;
@@ -124,6 +164,27 @@
         public event EventHandler<EventArgs> NewSet;
 
         public event EventHandler<SetEventArgs> SaveSet;
+        #endregion
+
+        #region Interactive Resize
+
+        private void HoldLayout(object sender, EventArgs e)
+        {
+            if (!layoutHeld)
+            {
+                layoutHeld = true;
+                SuspendLayout();
+            }
+        }
+
+        private void ReleaseLayout(object sender, EventArgs e)
+        {
+            if (layoutHeld)
+            {
+                layoutHeld = false;
+                ResumeLayout(true);
+            }
+        }
         #endregion
     }
 
